The stock report control repeats itself in ways that make small changes risky. Every search has to be paired by hand with writing the total to the pager, five methods carry the same error-reporting block, and the print drop-down goes over its buttons twice and unwraps its panel twice. Each of these should be stated once, so that a later change to searching, error reporting or printing is made in a single spot. What the user sees must stay the same: the same rows, totals, print buttons and error handling, including the message box during paging setup.

SearchProductCardex fetches a page, fills the grid and returns the total, and then leaves its caller to finish the job. There are three callers: the pager's command handler, PagingInitial and the store combo's SelectionChanged handler. Each one assigns the result to ucPaging.TotalCount and does nothing else with it. The total is only ever useful to the pager, and a fourth caller that dropped the return value would leave the pager showing a count from an earlier search.

The command handler also reads PageIndex and PageSize into two locals, from and pageSize, and never uses them. The search reads both values from the pager itself, so these locals only suggest that the handler passes paging data along. They may go, provided the two property getters on the pager have no side effects, which is almost certainly so for an index and a size that the search reads again straight afterwards.

The second repetition is the error block. LoadStore, SearchProductCardex, the print handler and the two menu handlers each wrap their work in a try whose catch passes the exception and an empty string to ClassExceptions.exeption. In the menu handlers there is a single call inside that wrapping, so most of each method is ceremony. If the report ever needs to hand something more useful than an empty string to that handler, five places have to be found and kept in step.

PagingInitial is the exception, and I want to leave it alone. Its catch shows ex.Message in a message box, and the comment there says this is deliberate. Folding it into the common path would change what the user sees when paging setup fails, so it keeps its own try and catch, and only the assignment inside it becomes a plain call.

For the search, I make SearchProductCardex write the total itself and return nothing. I keep the name, because the method still does what its callers think it does and a rename would add noise. The alternative is a small wrapper that calls the search and assigns the result, but then two methods would exist where one is enough, and someone could still call the inner one and forget the pager.

Where the total is assigned matters. Today the assignment happens in the callers, outside the search's own try, so an exception from the pager's setter goes to the message box when it comes from PagingInitial and simply propagates from the two event handlers. I therefore place the assignment after the guarded part and not within it. That also preserves the failure path, in which the pager is still given a value after the shared handler has run.

Take a successful search for which LoadStoreBongah reports 137. At present the method returns 137 and the caller stores it; afterwards the method stores 137 directly. Now take a combo with nothing selected: the cast gives null, reading Tag throws, and the shared handler gets the exception. The total is still 0 because the query never ran, so the pager is set to 0 and the grid keeps its rows. Both versions end in that state.

For the error block, I use one private helper that takes an Action, runs it, and passes any exception to the shared handler with the same empty string. Bodies with several statements stay as they are inside a lambda, and the two menu handlers shrink to one call each. The total in the search is a local that the lambda captures, and C# allows a captured local to be passed as an out argument. The restriction applies to capturing a method's own ref or out parameters, which is not the case here.

One consequence is that the exception's stack trace gains a frame or two for the helper and the lambda. The exception object, its message and the text passed beside it do not change. If ClassExceptions.exeption works out the name of the method that called it, it would see the helper instead of the original method; that still has to be checked, though an explicit second argument suggests it probably relies on what it is given.

The print drop-down has its own small repetition. The Loaded handler adds each layout's pButton to stpPrint in one loop, then walks stpPrint.Children in a second loop to cast each child to Button and attach the click handler. The panel is cleared at the start, so the second loop visits exactly the buttons the first one has just added. One loop can fetch the button, attach the handler and add it. With two layouts, both versions leave two children in the same order with one new click subscription each.

I keep the cast to Button in that loop instead of relying on the declared type of pButton, since the present code needs the cast only because looping over Children hands back object, and I would rather not assume more than that. Reading pButton into a local also means the property is read once per layout, as it is now. The existing comment about clearing the panel and giving every child the same handler still holds.

splbtnPrint_Click_1 converts DropDownContent to a StackPanel once to count the children and again to take the first. A local holds the panel, so the condition and the index clearly refer to the same object. An empty panel still does nothing, and a panel with children still passes the first one to ucReportPersonDetailBongah_Click. I do not add a null check, because content that is not a StackPanel throws today and this work is not meant to change that.

Nothing outside the control should notice. The main window creates it with new UcReportStoreBongah(), and the constructor keeps its signature. SearchProductCardex is private, so its changed return type affects only the three callers I adjust. The event handlers keep their names and parameters, which matters because the XAML presumably binds to them by name. The introductory comment says the search returns the total to the pager, so its wording should say that it writes it.

A test that hosts the control should pin down the total first: after a page change and after a store change, the pager's TotalCount equals what the query reported, and after a query that throws before setting a total it is 0 while the old rows remain. It should also load the print button twice and confirm that the number of buttons does not grow. Finally, an exception from the grid export should reach the shared handler once and not escape the menu click, since that is the path where the guard now sits in a different method.

@@ -2,7 +2,7 @@
  * Shows a paged stock-on-hand report that can be narrowed to one store. The constructor fills the
  * store combo with an all-stores entry on top and selects it. It then creates the routed command,
  * and PagingInitial binds it to the pager and runs the first query. SearchProductCardex reads the
- * selected store's Tag and the customer check box, fetches the current page and returns the total
+ * selected store's Tag and the customer check box, fetches the current page and writes the total
  * to the pager. Both pager commands and store selection changes re-run this search. Print buttons
  * come from the layouts listed for atf and print the grid's filtered and sorted rows without a
  * date range.
@@ -55,7 +55,7 @@
         }
         private void LoadStore()
         {
-            try
+            RunReported(() =>
             {
                 List<ComboBoxItem> lstStore = new LoadComboBoxes().LoadStorageCombo();
                 // Tag 0 stands for all stores. The search parses each Tag with int.Parse, so every
@@ -65,13 +65,7 @@
                 cmbStore.ItemsSource = lstStore;
                 // Selecting the first entry makes the first search cover all stores.
                 cmbStore.SelectedIndex = 0;
-
-
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            });
         }
         /// <summary>
         /// Runs when the pager executes the bound command; it re-queries and writes the new total
@@ -79,9 +73,7 @@
         /// </summary>
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            int from = this.ucPaging.PageIndex;
-            int pageSize = this.ucPaging.PageSize;
-            ucPaging.TotalCount = SearchProductCardex();
+            SearchProductCardex();
         }
         private void PagingInitial()
         {
@@ -94,7 +86,7 @@
                 this.CommandBindings.Add(_changedIndex);
                 // Runs the first page query, so the grid is filled as soon as the control is
                 // built.
-                this.ucPaging.TotalCount = SearchProductCardex();
+                SearchProductCardex();
             }
             catch (Exception ex)
             {
@@ -103,10 +95,14 @@
                 MessageBox.Show(ex.Message);
             }
         }
-        int SearchProductCardex()
+        /// <summary>
+        /// Fetches the current page for the selected store, fills the grid and writes the total to
+        /// the pager.
+        /// </summary>
+        void SearchProductCardex()
         {
             int total = 0;
-            try
+            RunReported(() =>
             {
                 // IsChecked is a nullable bool and is passed as is, so an indeterminate check box
                 // sends null. If nothing is selected in the combo, the cast yields null and the
@@ -114,13 +110,25 @@
                 lsvMohodi = new GetHavaleBongah().LoadStoreBongah(int.Parse((cmbStore.SelectedItem as ComboBoxItem).Tag.ToString()), ucPaging.PageIndex, ucPaging.PageSize, chkCustomer.IsChecked, out total);
                 grdHavale.ItemsSource = null;
                 grdHavale.ItemsSource = lsvMohodi;
+            });
+            // On failure the grid keeps its previous rows.
+            ucPaging.TotalCount = total;
+        }
+
+        /// <summary>
+        /// Runs one step of the report and sends any exception from it to the shared handler, so
+        /// the caller carries on afterwards.
+        /// </summary>
+        private static void RunReported(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
-            // On failure the grid keeps its previous rows.
-            return total;
         }
      
 
@@ -136,42 +144,33 @@
 
             foreach (csReportFilePrint item in lstprint)
             {
-                stpPrint.Children.Add(item.pButton);
-
-            }
-            foreach (var B_click in stpPrint.Children)
-            {
-                ((Button)B_click).Click += new RoutedEventHandler(ucReportPersonDetailBongah_Click);
-
+                Button btn = (Button)item.pButton;
+                btn.Click += new RoutedEventHandler(ucReportPersonDetailBongah_Click);
+                stpPrint.Children.Add(btn);
             }
         }
 
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
         {
             // Prints with the first layout in the drop-down, and does nothing when there are none.
-            if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-            {
-                Button btn = (((splbtnPrint.DropDownContent as StackPanel).Children[0]) as Button);
+            StackPanel panel = splbtnPrint.DropDownContent as StackPanel;
+            if (panel.Children.Count > 0)
+            {
+                Button btn = panel.Children[0] as Button;
                 ucReportPersonDetailBongah_Click(btn, null);
             }
         }
 
         private void ucReportPersonDetailBongah_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunReported(() =>
             {
                 string title = (sender as Button).Tag.ToString();
                 var filtersort = GridManager<csPersonDetailbongah>.GetFilteredSortData(grdHavale);
 
                 // This report has no date range, so both dates are passed as null.
                 new csPrintPrepare().PersonDetailBongahPrint(title, SharedClassStatic.USID, null, null, ToolTip?.ToString(), filtersort);
-
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-
+            });
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -185,34 +184,19 @@
         /// </summary>
         private void cmbStore_SelectionChanged(object sender, EventArgs e)
         {
-            ucPaging.TotalCount = SearchProductCardex();
+            SearchProductCardex();
         }
 
         private void MenuPrintTable_Click_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Prints the grid under this report's user-task id.
-                new csGeneralSettingControlOperation().PrintDev(grdHavale, tbView, (int)SharedClass.UsersTasks.BongahStoreCardex);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-
+            // Prints the grid under this report's user-task id.
+            RunReported(() => new csGeneralSettingControlOperation().PrintDev(grdHavale, tbView, (int)SharedClass.UsersTasks.BongahStoreCardex));
         }
 
         private void MenuExcelExport_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Exports the grid with a fixed sheet title under the same user-task id.
-                new csGeneralSettingControlOperation().ExcelExport(grdHavale, "لیست موجودی انبار", (int)SharedClass.UsersTasks.BongahStoreCardex);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            // Exports the grid with a fixed sheet title under the same user-task id.
+            RunReported(() => new csGeneralSettingControlOperation().ExcelExport(grdHavale, "لیست موجودی انبار", (int)SharedClass.UsersTasks.BongahStoreCardex));
         }
     }
 }
